The shop grid only works while the bag list keeps the length it had when the tab was first drawn. If a later list is longer, redrawing the tab fails partway through. If it is shorter, the leftover cells stay on screen with bags that are no longer offered, and refreshing one of those bags can fail too. A refresh can also give a cell the sold and bought state of a different bag. The grid should always show exactly the current bags, and a refresh should use the state of the bag the cell holds. Cell positions must stay as they are.

UpdateUI builds its cells only when _items is null or empty, with one cell for each entry in _datas at that moment. Every later call goes straight to the fill loop, which runs over _datas.Count and indexes _items with the same i. Nothing ties the two lengths together after the first draw. The comment above the block admits as much, saying that the bag list must not be longer than the first one.

That condition is hard for the panel to guarantee. The dao ju panel and the integral shop both call RandomData as well as Init and UpdateUI, so the list can be replaced while the cells live on. I expect a redraw, or the server control over some gift bags, to yield a different count at times, though that depends on configuration and still has to be checked. The grid ought to cope with whatever length it is handed rather than rely on its callers for it.

Take a first list of three bags with ids 11, 12 and 13, followed by a second list of five. Today the first call creates three cells. The second call finds _items non-empty and creates nothing, fills indexes 0 to 2, and then reads _items[3], which throws an ArgumentOutOfRangeException. The tab is left half updated, and whatever the caller meant to do next does not happen either.

The opposite case fails quietly. With eight bags first and six afterwards, the loop refills cells 0 to 5 and never touches cells 6 and 7. Those two were activated by the first draw and nothing deactivates them, so they remain in the second row with their old bags. A player could see, and probably tap, something that the current list no longer offers.

UpdateItemDisplay has a related flaw. It finds a cell by comparing the id of the cell's own GiftBagData, but then works out the two flags from _datas[i].Id. In the eight-then-six case, asking for the bag in cell 7 matches that stale cell and reads _datas[7] from a list of six, which throws. With equal lengths but a replaced list, cell 0 may hold bag 12 while _datas[0] is bag 40, so bag 12 is passed the sold and bought flags of bag 40.

I want UpdateUI to bring the cells into line with the list on every call. First it makes sure there are at least as many cells as bags, creating only the missing ones. Then it fills one cell per bag as it does now. Finally it deactivates every cell past the end of the list. A hidden cell stays in _items, and if a longer list comes later it is filled and activated again like any other.

The obvious alternative is to destroy all cells and instantiate them again whenever the count differs. That is simpler to describe, but it throws away objects which the present code deliberately reuses, and Unity delays Destroy until the end of the frame, so old and new cells would exist side by side for a moment. Keeping a pool costs a few inactive objects at most. Truncating the loop to the shorter of the two lengths would avoid the exception but silently drop bags, which is worse.

For the refresh I need to know how many cells are actually in use, because a hidden cell still carries its old bag. I keep that number in _shownCount, set at the end of UpdateUI. Bounding the refresh by _datas.Count would be wrong, since the list may have been replaced before the next draw, and the cells on screen are the ones that matter. The count never exceeds _items.Count, because the pool only grows. Before the first draw it is zero, and the null return ahead of the loop still applies.

Both UpdateUI and UpdateItemDisplay pass the same three arguments to a cell, so I put that call in one helper taking the cell and its bag. Both flags are then looked up by the id of the bag passed in, and there is no index left to go astray. In the normal case, where cell i holds _datas[i], the values are identical to those computed today.

Positioning needs a look as well, since cells can now be created at any draw and each must land in its slot. At present four branches, for DaoJu, ChongZhi, JiFen and ZhaoCai, compute the same vector with the same literals. I reduce them to one test for the tab type and one function of the index, with the column count and spacing named. Any other shop type still keeps its current position, as the existing comment says. That rule is worth preserving, because some prefab may rely on it.

With the new lines, the three-then-five example creates two more cells on the second call. Index 3 goes to (386.1, 0) and index 4 starts the second row at (0, -131.6), which is exactly what the old arithmetic gives for those indexes. In the eight-then-six example, cells 6 and 7 are deactivated and _shownCount becomes 6. A refresh for the bag left in cell 7 then finds no cell in use that holds it, unless the current list also includes that bag elsewhere.

There are a few edges to consider. An empty list hides everything, and the next non-empty list reuses the cells. An empty first list creates nothing, and a later draw creates what it needs, which the old Count == 0 test also managed. A list of unchanged length creates and hides nothing. The order inside the loop stays Init, then SetData, then position, then SetActive(true). A reused hidden cell is therefore filled while inactive, so I should check that NewShopItem does not start a coroutine in those calls.

The public surface does not change: Init, UpdateUI and UpdateItemDisplay keep their signatures, so the panels that call them need nothing. What they can notice is that a longer list no longer throws, that surplus cells disappear, and that a refresh uses the bag the cell holds. The description at the top says that the cells are created once, which stops being true, so it has to be reworded along with the comment in UpdateUI.

A test should draw a short list, then a longer one, then a shorter one, checking each time that the number of active cells equals the number of bags and that each holds the expected bag at the expected position. It should also check that growing back reuses hidden cells instead of creating more. A second test should replace the list without redrawing, refresh a bag still on screen, and confirm that the flags belong to that bag. A last check is that refreshing a bag held only by a hidden cell does nothing.

@@ -2,8 +2,8 @@
  * Builds one shop tab's grid of NewShopItem cells. Init gets the bag list from SetData, which
  * reuses an id list saved in PlayerPrefs for the current config version, or else builds a new list
  * and saves it. On the DaoJu tab, a flag on WebServerMonitor forces one random redraw. UpdateUI
- * creates the cells once, then fills and positions one cell per bag. UpdateItemDisplay refreshes
- * the cells that hold a given bag id.
+ * creates the cells it still lacks, fills and positions one cell per bag, and hides the cells that
+ * are left over. UpdateItemDisplay refreshes the shown cells that hold a given bag id.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,14 @@
     private HudShopType _hudShopType;
     private IList<GiftBagData> _datas;
 
+    // Number of cells in use since the last UpdateUI. Cells from this index on are hidden and may
+    // still hold a bag from an earlier list.
+    private int _shownCount;
+
+    private const int ColumnCount = 4;
+    private const float CellWidth = 128.7f;
+    private const float CellHeight = 131.6f;
+
     /// <summary>
     /// Bag types this tab shows. If BuySilver or BuyGold is among them, the saved and random
     /// selection is skipped.
@@ -48,46 +56,75 @@
 
     public void UpdateUI()
     {
-        // Cells are created only when none exist, one per bag. Later calls reuse them, so the bag
-        // list must not be longer than the first one.
-        if (_items == null || _items.Count == 0)
-        {
-            _items = new List<NewShopItem>();
-            foreach (GiftBagData data in _datas)
+        // The bag list may be longer or shorter than at the last call. Existing cells are reused
+        // and only the missing ones are created.
+        EnsureItemCount(_datas.Count);
+
+        for (int i = 0; i < _datas.Count; i++)
+        {
+            _items[i].Init();
+            FillItem(_items[i], _datas[i]);
+            if (UsesGridLayout())
             {
-                NewShopItem item = UnityEngine.Object.Instantiate(PrefabLoader.Instance.NewShopItemPrefab);
-                item.transform.parent = transform;
-                item.transform.localScale = Vector3.one;
-                _items.Add(item);
-            }
-        }
-
-        for (int i = 0; i < _datas.Count; i++)
-        {
-            _items[i].Init();
-            _items[i].SetData(_datas[i],ProxyUser.Instance.RecLogin.UserInfo.SoldGiftBags.Contains(_datas[i].Id), !ProxyUser.Instance.GetHasBuyGiftBagIds().Contains(_datas[i].Id));
-            if (_hudShopType == HudShopType.DaoJu)
-            {
-                // Four columns 128.7 apart and rows 131.6 apart going down, so index 5 sits at
-                // (128.7, -131.6). Tab types not listed here keep their current position.
-                _items[i].transform.localPosition = new Vector3((i % 4) * 128.7f, (i / 4) * -131.6f, 0f); 
-            }
-            else if (_hudShopType == HudShopType.ChongZhi)
-            {
-                _items[i].transform.localPosition = new Vector3((i % 4) * 128.7f, (i / 4) * -131.6f,0);
-            }
-            else if (_hudShopType == HudShopType.JiFen)
-            {
-                _items[i].transform.localPosition = new Vector3((i % 4) * 128.7f, (i / 4) * -131.6f,0);
-            }
-            else if (_hudShopType == HudShopType.ZhaoCai)
-            {
-                _items[i].transform.localPosition = new Vector3((i % 4) * 128.7f, (i / 4) * -131.6f,0);
+                _items[i].transform.localPosition = GetCellPosition(i);
             }
             _items[i].gameObject.SetActive(true);
         }
+
+        // Cells left over from a longer list are hidden and kept for a later list that needs them.
+        for (int i = _datas.Count; i < _items.Count; i++)
+        {
+            _items[i].gameObject.SetActive(false);
+        }
+        _shownCount = _datas.Count;
     }
     
+    /// <summary>
+    /// Creates cells until there are at least count of them. Existing cells are never removed.
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        if (_items == null)
+        {
+            _items = new List<NewShopItem>();
+        }
+
+        while (_items.Count < count)
+        {
+            NewShopItem item = UnityEngine.Object.Instantiate(PrefabLoader.Instance.NewShopItemPrefab);
+            item.transform.parent = transform;
+            item.transform.localScale = Vector3.one;
+            _items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts a bag into a cell. Both flags are looked up by the id of that same bag.
+    /// </summary>
+    private void FillItem(NewShopItem item, GiftBagData data)
+    {
+        item.SetData(data, ProxyUser.Instance.RecLogin.UserInfo.SoldGiftBags.Contains(data.Id), !ProxyUser.Instance.GetHasBuyGiftBagIds().Contains(data.Id));
+    }
+
+    /// <summary>
+    /// Tab types not listed here keep the current position of their cells.
+    /// </summary>
+    private bool UsesGridLayout()
+    {
+        return _hudShopType == HudShopType.DaoJu
+            || _hudShopType == HudShopType.ChongZhi
+            || _hudShopType == HudShopType.JiFen
+            || _hudShopType == HudShopType.ZhaoCai;
+    }
+
+    /// <summary>
+    /// Fills rows from left to right and goes down, so index 5 sits at (128.7, -131.6).
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        return new Vector3((index % ColumnCount) * CellWidth, (index / ColumnCount) * -CellHeight, 0f);
+    }
+
    public void SetData()
    {
        string idString = GetItemShopPlayerPrefs();
@@ -189,11 +226,13 @@
             return;
         }
 
-        for (int i = 0; i < _items.Count; i++)
+        // Goes by the bag each shown cell holds, since _datas may have been replaced after the last
+        // UpdateUI.
+        for (int i = 0; i < _shownCount; i++)
         {
             if (_items[i].GiftBagData != null && _items[i].GiftBagData.Id == giftBagId)
             {
-                _items[i].SetData(_items[i].GiftBagData, ProxyUser.Instance.RecLogin.UserInfo.SoldGiftBags.Contains(_datas[i].Id), !ProxyUser.Instance.GetHasBuyGiftBagIds().Contains(_datas[i].Id));
+                FillItem(_items[i], _items[i].GiftBagData);
             }
         }
     }
